The static target pickers misbehave whenever one of their groups has nobody to offer. Once the cached carnivore is destroyed, RandomCarnivore and RandomAllAnimal can hand out that dead object, and callers then fail on first use. An empty carnivore cache makes both throw an index error. RandomAllAnimal also returns null whenever it happens to pick dinosaurs or the player and none exist, even though other targets are available.

Targets should always come from objects that still exist. A group with nobody in it should be passed over. Null should come back only when no target exists at all.

Both static helpers work the same way. They roll a die to choose a group and then draw from that group without checking it. RandomCarnivore rolls `Random.Range(0, 2)`. On 0 it returns whatever `FindGameObjectWithTag("Player")` gives. Otherwise it indexes `carnivores[Random.Range(0, carnivores.Length)]`. RandomAllAnimal rolls `Random.Range(0, 3)` and then takes the player, a cached carnivore, or a dinosaur found by tag. If branch 2 finds no dinosaur, it falls through to `return null`.

The `carnivores` array is a snapshot taken by RefreshCarnivores. Unity does not remove destroyed objects from an array someone else holds. When the carnivore is killed and destroyed, its slot stays in the array as a destroyed object that compares equal to null. Half the time RandomCarnivore returns that slot. The Dinosaur script takes its hunter from this call, and the Carnivorous script takes its target from RandomAllAnimal. Using the `transform` of a destroyed object throws a missing-reference error, so the damage shows up in the callers rather than here.

The empty case is worse. If no carnivore prefab carries the "carnivorous" tag, or the cache is refreshed while no carnivore exists, the array has length 0. The integer `Random.Range(0, 0)` returns 0, so `carnivores[0]` throws IndexOutOfRangeException. Before Start has run, `carnivores` is still null and the same line throws a null reference error.

RandomAllAnimal has a softer version of the same flaw. With no dinosaurs present, one roll in three returns null while a player and a carnivore are standing right there. The same happens when the roll lands on 0 and no Player exists. The caller has to cope with a null it could easily have avoided.

My first idea is to reroll when a group is empty, or to step to the next group. Stepping to the next group skews the odds. If the player is missing, the carnivore branch also inherits the player's share, so carnivores get two thirds and dinosaurs one third. I want an even chance among the groups that actually have someone, because that matches "one in three each" when everything is present.

So the fix works in two steps. First, each group yields one live candidate or null. Then one draw is made evenly over the non-null candidates. Both steps are the same operation: pick uniformly among the non-null entries of an array. I will write a single private static helper, PickLive, for that. It returns null for a null array. It counts the entries that are not null and returns null if the count is 0. Otherwise it draws an index below the count and walks the array to the entry with that index, skipping nulls. The check is Unity's overloaded `!= null`, so destroyed objects count as missing, which is exactly what is needed here.

With that helper, RandomAllAnimal becomes three lookups and one pick. It gets the player by tag, a live entry from `carnivores`, and a live entry from `FindGameObjectsWithTag("dinosaur")`, then calls PickLive over those three. RandomCarnivore does the same with the player and a live cached carnivore. The names, signatures and static nature of both helpers stay the same, so the Dinosaur and Carnivorous scripts need no change. LevelController keeps calling RefreshCarnivores as before.

Take a scene with a player, one live carnivore and two dinosaurs. Today RandomAllAnimal returns each group one time in three. Afterwards all three candidates are non-null, so the final draw is `Random.Range(0, 3)` over three entries and the odds are still one in three. RandomCarnivore stays fifty-fifty. Both tests still hold. Sixty calls of RandomAllAnimal, with nulls filtered out, should still show all three tags. Thirty calls of RandomCarnivore should still never return null and should show both "carnivorous" and "Player".

Now take a player, a `carnivores` array holding one destroyed object, and no dinosaurs. Today RandomCarnivore returns the destroyed object on half the rolls. RandomAllAnimal returns the player a third of the time, the destroyed carnivore a third of the time, and null the rest. Afterwards PickLive over the cache yields null, and so does the dinosaur lookup. Both helpers then return the player every time. With an empty cache and no player, RandomCarnivore throws half the time today; afterwards it returns null.

One side effect is that RandomAllAnimal now always runs the dinosaur tag search and both draws, even when the player ends up chosen. It also uses more random draws per call, so the exact sequence for a given seed changes. Nothing relies on the search happening lazily or on a fixed sequence, and a full tag lookup per call already existed in two of the three branches. Callers can still get null, but only when no target exists at all, and they already had to handle null from RandomAllAnimal.

Refreshing the cache is still needed. Skipping destroyed slots stops dead targets from being handed out, but it cannot add a carnivore spawned later. The header comment should say both things, and the comments inside the two helpers need rewriting. The current one says branch 2 returns null when no dinosaur exists, which will no longer be true.

A test should pin down the fallback. It should destroy the only carnivore without refreshing and assert that RandomCarnivore returns the player on every one of many calls. With no dinosaurs in the scene, RandomAllAnimal should never return null while the player or a live carnivore exists. When the cache is empty and there is no player, RandomCarnivore should return null instead of throwing.

@@ -2,7 +2,8 @@
  * Spawns one random carnivore prefab at the object named PointCarnivory. It then places ground
  * dinosaurs, one per frame, across points, with game time paused until all are placed. Flyers are
  * placed one per frame across flyerPoints. The static carnivores cache backs the static
- * random-target helpers, so it must be refreshed whenever a carnivore is replaced.
+ * random-target helpers, so it must be refreshed whenever a carnivore is replaced. The helpers skip
+ * cached carnivores that have since been destroyed, but a new carnivore is only found after a refresh.
  */
 using UnityEngine;
 
@@ -45,46 +46,59 @@
 
     public static GameObject RandomAllAnimal()
     {
-        
-        // The integer Range excludes its max, so 0, 1 and 2 each have a one-in-three chance;
-        // branch 2 returns null when no dinosaur exists.
-        int random = Random.Range(0, 3);
-        
-        if (random == 0)
-        {
-            return GameObject.FindGameObjectWithTag("Player");
-        }
-        else if (random == 1)
-        {
-            return carnivores[Random.Range(0, carnivores.Length)];
-        }
-        else if (random == 2)
-        {
-        
-            GameObject[] dinosaurs = GameObject.FindGameObjectsWithTag("dinosaur");
-        
-            if(dinosaurs != null && dinosaurs.Length>0)
-                return dinosaurs[Random.Range(0, dinosaurs.Length)];
-        }
-        
-        return null;
+        // Each group (the player, a live cached carnivore, a dinosaur) that has a candidate gets
+        // an even chance, so with all three present each has a one-in-three chance. An empty group
+        // is passed over, and null is returned only when no group has anyone.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject carnivore = PickLive(carnivores);
+        GameObject dinosaur = PickLive(GameObject.FindGameObjectsWithTag("dinosaur"));
 
+        return PickLive(new GameObject[] { player, carnivore, dinosaur });
     }
 
     public static GameObject RandomCarnivore()
     {
-        // Gives an even chance between the player and a cached carnivore.
-        int random = Random.Range(0, 2);
+        // Gives an even chance between the player and a live cached carnivore. If only one of them
+        // exists it is returned, and null is returned only when neither does.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject carnivore = PickLive(carnivores);
 
-        if (random == 0)
+        return PickLive(new GameObject[] { player, carnivore });
+    }
+
+    /// <summary>
+    /// Picks one entry at random among those that still exist. Destroyed objects compare equal to
+    /// null, so they are skipped the same way as empty slots. Returns null for a null array or when
+    /// no entry is left.
+    /// </summary>
+    private static GameObject PickLive(GameObject[] candidates)
+    {
+        if (candidates == null)
+            return null;
+
+        int live = 0;
+        foreach (GameObject candidate in candidates)
         {
-            return GameObject.FindGameObjectWithTag("Player");
-        }
-        else
-        {
-            return carnivores[Random.Range(0, carnivores.Length)];
+            if (candidate != null)
+                live++;
         }
 
+        if (live == 0)
+            return null;
+
+        int pick = Random.Range(0, live);
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate == null)
+                continue;
+
+            if (pick == 0)
+                return candidate;
+
+            pick--;
+        }
+
+        return null;
     }
 
     void Update()
